Holding a refine slot only lists the attributes the slot has at its current refine value, and a slot at refine 0 shows nothing. So a player cannot see what the next refine would bring before paying for it. While a slot is held, each attribute should show its present value and its value after the next refine, including for slots not yet refined, where attributes start from 0. At the top refine value, or where a value does not change, only the present value should appear. Missing refine config, or more attributes than panel rows, must not break the press.

The attribute panel answers only one question today: what does this slot give right now. The press handler finds one SysRefine row, the one whose pos matches the slot and whose star equals m_dataInfo.refine, turns its attribute field into name/value pairs and writes each value into a row. A player choosing which slot to refine needs the other half, which is what the slot gives one step later.

The gap is widest at refine 0. There the handler returns before it looks at any config, so an untouched slot shows no panel at all. That is defensible while the panel only describes present attributes, because there are none. Once the panel also describes the next step, refine 0 is the case where the preview helps most.

The data needed is probably already loaded. Config rows are selected by star, and star is compared with the refine value, so the row for the next step is the one with the same pos and star equal to refine plus one. I assume the table has consecutive stars for each position, which is the natural reading of that comparison but should be checked against the real config.

I want the lookup and the conversion to be shared between the two rows. The same two PlayerConst calls, with the same true argument, have to process both, because I match attributes by the resulting name. If the rows went through different conversions the names might not line up. So one helper finds a row for a given refine value, another turns a row into a dictionary, and a third merges the two dictionaries into the list that OnPress draws.

The tempting alternative is to show the difference, as in a bonus in brackets after the value. The values arrive as strings, though, and nothing in this handler guarantees that they are plain integers; some could be percentages or ranges. Parsing them here would tie the slot to a text format owned by PlayerConst. Showing both strings side by side needs no arithmetic and works for whatever the conversion returns.

Take a slot at refine 12 whose star 12 row converts to attack 120 and whose star 13 row converts to attack 135. Under the present lines the num label reads 120 and nothing hints at 135. Under the new lines m_content is 120, m_nextContent is 135, and the label reads 120 -> 135. If the star 13 row also carries defence 10, which star 12 lacks, a second row appears reading 0 -> 10.

Now take refine 0 with a star 1 row that converts to attack 15. Today the press returns early and the panel stays as it was. With the new lines the list holds one entry, from 0 to 15, so the panel opens with 0 -> 15. I deliberately do not search for a star 0 row: the present handler treats refine 0 as having no attributes, and I keep that meaning instead of relying on whatever such a row might contain.

At the top refine value the search for the next star finds nothing. In that case m_nextContent stays null and the label shows just the present value, exactly the text it gets now. I keep null distinct from the "0" used for an attribute that only one of the two rows grants, because "there is no next step" and "the next step gives none of this" are different statements. When both values are equal I also print only one, since 120 -> 120 tells the player nothing.

A missing row for a nonzero refine value needs a decision. Today Find would hand back null, assuming SysRefine is a class as the config type probably is, and reading data.attribute would throw in the middle of the press. Treating the missing row as empty would be worse in its own way, since it would claim that a refined slot starts from 0. I return an empty list instead, and OnPress leaves the panel closed when the list is empty. The release still reaches the SetActive call at the end, as before.

Merging two rows can also produce more attributes than either row has alone, and that matters for the fill loop. It runs up to attributeList.Count and indexes m_attrObjs with the same counter, so three attributes on a two-row panel would run past the array. I cap the loop at the smaller of the two counts. The attributes the slot already has go first in the list, so if something has to fall off the panel it is an attribute known only from the next row, unless the present ones alone overflow.

The order of what is already shown should not move. Entries for the current row are added in the same dictionary enumeration the handler uses today, and the extra ones follow. The loop that toggles rows keeps its comparison and only takes its count from the merged list, because the dictionary it used to count is no longer local to the handler.

The layout follows from the text. The comment beside the value label says its x position comes from the measured width, and the text is assigned before that, so a longer string is measured as a longer string. What I cannot settle from the code is whether the panel background is wide enough for two values and whether the label font has the hyphen and greater-than glyphs. Both need a look in the running UI.

For the callers little changes. RefineView constructs these wrappers, passes records to SetData and reads m_dataInfo, and none of those signatures move. ItemAttribute gains a public field that defaults to null, so any code that builds one with only a name and content still compiles and carries the same data. Only what the panel shows and when it opens differ.

A test should pin down the merged list more than the widgets: refine 12 with both rows present, refine 0 with only star 1, the top value with no following row, a value that is equal on both sides, an attribute found in only one row, and a nonzero refine value with no row of its own. One more check belongs at the panel level, with more attributes than child rows, to confirm that the press completes and every row is filled.

@@ -3,9 +3,9 @@
  * hidden attribute panel, all found under the GameObject passed to the constructor. A click hands
  * the whole wrapper to the refine view's UpdateRefineEquipInfo. SetData stores the
  * equipment-position record and derives the frame sprite and the "+N" label from its refine value.
- * Pressing the slot looks up the refine config row for that position and refine value, turns its
- * attributes into name/value pairs and fills the attribute rows. Releasing the slot hides the
- * panel again.
+ * Pressing the slot looks up the refine config rows for that position at the current refine value
+ * and at the next one, and fills the attribute rows with each attribute's value now and after the
+ * next refine. Releasing the slot hides the panel again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
 
     private GameObject m_attributePanel;
     private GameObject[] m_attrObjs;
+
+    // Stands between the value now and the value after the next refine in an attribute row.
+    private const string NEXT_VALUE_SEPARATOR = " -> ";
+    // Used for an attribute that only one of the two refine values grants.
+    private const string NO_VALUE = "0";
 
     public RefineItem(GameObject obj)
     {
@@ -66,41 +71,32 @@
     {
         if (state)
         {
-            // With refine 0 the press returns before the panel is shown, but the release still
-            // reaches the hide at the end of the method.
-            if (m_dataInfo.refine == 0)
+            List<ItemAttribute> attributeList = BuildAttributeList();
+            // With nothing to list the press returns before the panel is shown, but the release
+            // still reaches the hide at the end of the method.
+            if (attributeList.Count == 0)
             {
                 return;
-            }
-           // Picks the first config row whose pos equals this slot's position and whose star
-           // equals its refine value.
-           SysRefine data = BaseDataMgr.instance.GetDataListByType<SysRefine>().Find(g => { return g.pos == m_dataInfo.pos && g.star == m_dataInfo.refine; });
-           List<PCustomDataType.PKeyValue> list = Assets.Scripts.com.game.consts.PlayerConst.GetPKeyValueBySysVo(data.attribute);
-           Dictionary<string, string> itemAttr = Assets.Scripts.com.game.consts.PlayerConst.GetAttrByPKeyValue(list, true);
-            List<ItemAttribute> attributeList = new List<ItemAttribute>();
-            foreach (var item in itemAttr)
-            {
-                ItemAttribute attr = new ItemAttribute();
-                attr.m_name = item.Key;
-                attr.m_content = item.Value;
-                attributeList.Add(attr);
             }
 
             // Only as many rows as there are attributes stay active. With 4 rows and 2 attributes,
             // rows 0 and 1 show and rows 2 and 3 hide.
             for (int i = 0; i < m_attrObjs.Length; i++)
             {
-                m_attrObjs[i].SetActive(i < itemAttr.Count);
-            }
-
-            for(int i=0;i<attributeList.Count;i++)
+                m_attrObjs[i].SetActive(i < attributeList.Count);
+            }
+
+            // Two config rows together can name more attributes than the panel has rows; the ones
+            // that do not fit are left out.
+            int rowCount = Mathf.Min(attributeList.Count, m_attrObjs.Length);
+            for (int i = 0; i < rowCount; i++)
             {
                 UILabel label = NGUITools.FindInChild<UILabel>(m_attrObjs[i], "name");
                 label.text = attributeList[i].m_name;
                 label.depth = 13;
 
                 UILabel labelValue = NGUITools.FindInChild<UILabel>(m_attrObjs[i], "num");
-                labelValue.text = attributeList[i].m_content;
+                labelValue.text = GetValueText(attributeList[i]);
                 labelValue.depth = 13;
                 // The x position is -55 + GetWH().x + 5, so a value reporting 40 lands at x = -10;
                 // y is fixed at 20.
@@ -110,6 +106,69 @@
        // Runs on both press and release, so the panel is visible only while the slot is held.
        m_attributePanel.SetActive(state);
     }
+
+    // One entry per attribute the slot has now or gets with the next refine. The attributes it
+    // already has come first, followed by those only the next config row grants.
+    private List<ItemAttribute> BuildAttributeList()
+    {
+        List<ItemAttribute> attributeList = new List<ItemAttribute>();
+        int refine = (int)m_dataInfo.refine;
+        // Refine 0 grants nothing yet, so there is no current row to look for.
+        SysRefine current = refine == 0 ? null : FindRefineRow(refine);
+        if (refine != 0 && current == null)
+        {
+            // Without the current row the values now are unknown, and 0 would be wrong.
+            return attributeList;
+        }
+        SysRefine next = FindRefineRow(refine + 1);
+        Dictionary<string, string> currentAttr = GetRowAttributes(current);
+        Dictionary<string, string> nextAttr = GetRowAttributes(next);
+
+        foreach (var item in currentAttr)
+        {
+            ItemAttribute attr = new ItemAttribute();
+            attr.m_name = item.Key;
+            attr.m_content = item.Value;
+            if (next != null)
+            {
+                attr.m_nextContent = nextAttr.ContainsKey(item.Key) ? nextAttr[item.Key] : NO_VALUE;
+            }
+            attributeList.Add(attr);
+        }
+
+        foreach (var item in nextAttr)
+        {
+            if (currentAttr.ContainsKey(item.Key))
+            {
+                continue;
+            }
+            ItemAttribute attr = new ItemAttribute();
+            attr.m_name = item.Key;
+            attr.m_content = NO_VALUE;
+            attr.m_nextContent = item.Value;
+            attributeList.Add(attr);
+        }
+        return attributeList;
+    }
+
+    // Picks the first config row whose pos equals this slot's position and whose star equals the
+    // given refine value; null when there is none, as after the top refine value.
+    private SysRefine FindRefineRow(int refine)
+    {
+        return BaseDataMgr.instance.GetDataListByType<SysRefine>().Find(g => { return g.pos == m_dataInfo.pos && g.star == refine; });
+    }
+
+    // Attribute names and values of a config row; empty for a null row.
+    private Dictionary<string, string> GetRowAttributes(SysRefine row)
+    {
+        if (row == null)
+        {
+            return new Dictionary<string, string>();
+        }
+        List<PCustomDataType.PKeyValue> list = Assets.Scripts.com.game.consts.PlayerConst.GetPKeyValueBySysVo(row.attribute);
+        return Assets.Scripts.com.game.consts.PlayerConst.GetAttrByPKeyValue(list, true);
+    }
+
     public void SetData(PCustomDataType.PEquipPos data)
     {
         m_dataInfo = data;
@@ -168,6 +227,16 @@
     public string GetName()
     {
         return m_partName.text;
+    }
+
+    // "120 -> 135" when the next refine changes the value, otherwise just the value now.
+    private string GetValueText(ItemAttribute attr)
+    {
+        if (attr.m_nextContent == null || attr.m_nextContent == attr.m_content)
+        {
+            return attr.m_content;
+        }
+        return attr.m_content + NEXT_VALUE_SEPARATOR + attr.m_nextContent;
     }
 
     public delegate void ClickHandler(RefineItem equipInfo);
@@ -177,5 +246,7 @@
 {
     public string m_name;
     public string m_content;
+    // Value after the next refine; null when there is no next refine.
+    public string m_nextContent;
     public ItemAttribute() { }
 }
